When movement is switched off while the player is walking, crouching or jumping, the controller keeps the last direction it was given, and releasing C or Space during that time is never noticed. The character can keep drifting, or come back still crouched with no key down.

Switching movement off should stop the walk once. A crouch or jump begun with a key should end when that key is released, whether or not movement is on. Disabling the input component should end all of it immediately. The keys should end only what they themselves started.

The input handler starts by checking `MovementEnabled` and returns straight away when it is false. That is right for new input, since nobody should start walking or jumping while movement is off. It is wrong for input that is already in progress, because the same return also skips everything that would bring that input to an end.

There are two kinds of leftover. The first is the direction. `SetMovementDirection` is called at the end of the handler, so once the early return is taken nothing replaces the last value. The controller most likely stores that value and keeps using it, as the handler has to send a fresh one, including zero, to make the character stop. The second is the pair of held actions: `Crouch` and `Jump` are requests that last until `UnCrouch` and `StopJumping` are called.

Take a walk first. Suppose the direction computed in the last enabled frame is (0, 0, 1). In the next frame `MovementEnabled` is false, the handler returns, and the controller is left with (0, 0, 1) for as long as movement stays off. With the new lines, the first disabled frame sends `Vector3.zero`, and later disabled frames send nothing because the flag is already cleared.

Now take a crouch. C goes down in frame 1, movement goes off in frame 10, C is let go in frame 12 and movement returns in frame 20. `GetKeyUp` is true only in frame 12, and that frame returns before asking. From frame 20 on, both the down and the up query are false, so the character stays crouched until the player presses and releases C again. With the new lines, frame 12 finds `_crouchKeyHeld` true and the key no longer down, and calls `UnCrouch` there and then.

I could end crouch and jump the moment movement goes off, just like the direction. I prefer not to. Today a player who holds C through a short interruption is still crouched afterwards, and letting go then stands the character up. Forcing an uncrouch would leave them standing with the key still down. Honouring the release whenever it comes repairs the lost event and leaves that case alone, so the release check goes ahead of the `MovementEnabled` test and the presses stay behind it.

For the release I check that the key is no longer down, using `Input.GetKey`, instead of waiting for `GetKeyUp`. An event lasts a single frame and can be missed, whereas the state of the key can be read at any later time. This also covers a press and release that land in the same frame. At present the `else if` means the down branch wins and the up is dropped, so crouch sticks. With a remembered flag, the press is handled in that frame and the next frame sees the key up and ends it. In an ordinary release the two queries turn over in the same frame, so the timing does not shift.

The flags also settle who owns the action. A key ends a crouch or jump only if that key started it. This is a small change of behaviour: if C is pressed while movement is off and released after it comes back, `UnCrouch` is called today although this key never crouched anything. That call disappears. It matters if something else, perhaps an on-screen button, talks to the controller directly, because a stray key release should not cancel its crouch.

The direction is cleared once per interruption, not in every disabled frame. Other code may want to steer the character while player input is off, and a zero sent each frame would fight it. For the same reason `_movementApplied` is true only when the last direction was not zero, so an idle player causes no extra call. One case still has to be checked in the callers: code that switches movement off during a walk and sets its own direction just once, before this component's next update, would have that direction cleared.

Disabling the component is a separate way to lose the same input. `Update` no longer runs then, so no later release can be noticed and the wait-for-release approach has nothing to run it. `OnDisable` therefore ends crouch, jump and direction together. The cost is that a player who still holds C when the component is enabled again has to press it anew, which I accept because the alternative is a crouch that nobody is watching.

`OnDisable` also runs while objects are being destroyed, and the input component can sit on a child object of the player with the controller assigned from outside. The order of teardown is therefore not something to rely on, and a plain check that the controller still exists comes first. If the component never started anything, all three helpers do nothing, so disabling it right after a character is spawned sends the controller no calls.

The serialized field `_playerController` keeps its name, since scene setup code assigns it by that string, and the class stays a component that can be looked up by type as the spawn code does. The comment at the top says nothing runs while movement is off; that stops being true, so it has to describe the new rule.

A test should use a controller that records its calls, with key state driven by whatever means the project has. It should pin that going off mid-walk gives exactly one zero direction, that releasing C or Space while off gives exactly one `UnCrouch` or `StopJumping`, and that holding C across the interruption gives none until release. It should also pin that a key first pressed while off triggers nothing on release, and that disabling the component with both keys held ends both actions once.

@@ -1,7 +1,9 @@
 /*
  * Turns legacy Input Manager axes and keys into commands for PlanetPlayerController once per
- * frame. Nothing runs while the controller's MovementEnabled is false. C and Space map to crouch
- * and jump on press and to uncrouch and stop-jumping on release. A touch stick, if the controller
+ * frame. While the controller's MovementEnabled is false no new input is taken, but the last
+ * movement direction is cleared and a key held from before still ends its crouch or jump when let
+ * go. Disabling this component ends all of them at once. C and Space map to crouch and jump on
+ * press and to uncrouch and stop-jumping on release. A touch stick, if the controller
  * has one, replaces the keyboard axes. The input becomes a movement direction: while flying it
  * follows the camera's forward and right axes, and on the ground it is made relative to the camera
  * around the character's up vector.
@@ -18,10 +20,19 @@
 
         private int _cursorMode;
 
+        // What this component has started on the controller and still has to end.
+        private bool _crouchKeyHeld;
+        private bool _jumpKeyHeld;
+        private bool _movementApplied;
+
         private void HandleInputOldInputSystem()
         {
+            // Runs before the check below, so a key let go while movement is off is not missed.
+            HandleKeyReleases();
+
             if (!_playerController.MovementEnabled)
             {
+                ClearMovementDirection();
                 return;
             }
             var input = new Vector2
@@ -33,19 +44,13 @@
             if (Input.GetKeyDown(KeyCode.C))
             {
                 _playerController.Crouch();
-            }
-            else if (Input.GetKeyUp(KeyCode.C))
-            {
-                _playerController.UnCrouch();
+                _crouchKeyHeld = true;
             }
             
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 _playerController.Jump();
-            }
-            else if (Input.GetKeyUp(KeyCode.Space))
-            {
-                _playerController.StopJumping();
+                _jumpKeyHeld = true;
             }
 
             // When a stick is assigned it always overrides the keyboard, even while it rests at
@@ -89,6 +94,48 @@
 
             // Apply the movement direction to the character
             _playerController.SetMovementDirection(playerMovementDirection);
+            _movementApplied = playerMovementDirection != Vector3.zero;
+        }
+
+        private void HandleKeyReleases()
+        {
+            if (!Input.GetKey(KeyCode.C))
+            {
+                EndKeyCrouch();
+            }
+
+            if (!Input.GetKey(KeyCode.Space))
+            {
+                EndKeyJump();
+            }
+        }
+
+        private void EndKeyCrouch()
+        {
+            if (_crouchKeyHeld)
+            {
+                _crouchKeyHeld = false;
+                _playerController.UnCrouch();
+            }
+        }
+
+        private void EndKeyJump()
+        {
+            if (_jumpKeyHeld)
+            {
+                _jumpKeyHeld = false;
+                _playerController.StopJumping();
+            }
+        }
+
+        // Clears the direction only once, so other code can steer the character afterwards.
+        private void ClearMovementDirection()
+        {
+            if (_movementApplied)
+            {
+                _movementApplied = false;
+                _playerController.SetMovementDirection(Vector3.zero);
+            }
         }
         
         #region MonoBehaviour
@@ -103,6 +150,19 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The controller may already be destroyed when the character is torn down.
+            if (_playerController == null)
+            {
+                return;
+            }
+
+            EndKeyCrouch();
+            EndKeyJump();
+            ClearMovementDirection();
+        }
+
         private void Update()
         {
             HandleInputOldInputSystem();
